CGuiElement says the same thing twice in two areas. The update pass and the post-update pass each spell out the full search for a GUI element on a direct child, and the two debug outlines each spell out the same corner and line calculation. Anyone correcting one copy has to remember the other, and the nesting hides how little really differs between them. Each of these rules should exist once in the class. Which children get updated, in what order, and what the outlines look like must stay exactly as they are today.

There are two pairs of near-identical code in this class. In ScreenUpdateChilds and ScreenPostUpdateChilds the loop body fetches a child transform, checks it, fetches its game object, checks that, asks for a CGuiElement, checks the result, and only then does the one thing that matters. In the first loop that is ScreenUpdate(), in the second it is ScreenPostUpdate(this). Everything before that call is the same text.

The other pair is the frame drawing. OnDrawGizmos and DrawDebugFrame both allocate four corners, copy Size, flip its y, transform four points and draw four lines. They differ in the starting corner: one derives it from the relative anchor, the other takes the offset it is given. OnDrawGizmos also draws a small sphere at the element's origin afterwards, which belongs to that method only.

Nothing is broken in what these methods produce, so this is about upkeep. A rule such as how a child is recognised, or which corner comes first, currently has to be changed in two spots that sit apart from each other. If only one is changed, the update pass and the post-update pass could disagree about which children belong to the tree, and nothing would point at the cause.

For the child walk I want a small private lookup, GetChildElement, that takes a transform and an index and returns the element or null. The loops keep their own shape and simply act on a result that is not null. An alternative is a single walk that receives the action as a delegate, but the post-update call has to pass this along, so the delegate would capture it and probably allocate on every pass. A plain lookup avoids that and reads more easily in this file's style.

I pass the transform in rather than reading it again inside the lookup. Both loops already hold it in lmyT and have read childCount from it before starting, and I leave those lines alone. The count is therefore still taken once, the index still runs upwards from zero, and a child's update still happens before the next child is fetched. That matters if an update reorders or reparents children, because the timing of each GetChild call is unchanged.

The two null checks on the transform and its game object move into the lookup as one condition that returns null. The loops then skip that child, which is what the nested blocks do now. A child object without a CGuiElement also comes back as null and is skipped by the same check, so the three separate ways of passing over a child end in one place.

I drop the comparison with this. The lookup asks only the child's own game object for the component, and a component on a child object cannot be the component sitting on the parent object. The comparison can never exclude anything in these loops, so carrying it over would only suggest a case that does not exist.

Take an element with three direct children, where the first and third carry a CGuiElement and the second is a plain object. Under the present lines, index 0 reaches ScreenUpdate(), index 1 fails the component check, and index 2 reaches ScreenUpdate(). Under the new lines the lookup returns an element, null and an element, so the same two calls happen in the same order. The post-update loop behaves alike, with this handed to both children as their parent.

For the outline I want a private DrawFrameGizmo that takes the first corner in local space and does the rest: the y flip, the four transformed points and the four lines. The conditions stay with the callers, because they really are different. OnDrawGizmos compares Camera.current with GetCamera(), while DrawDebugFrame asks whether the renderer exists and is enabled. Folding those into the shared part would need a mode argument and would blur two separate decisions.

It is tempting to have OnDrawGizmos call DrawDebugFrame with a computed offset, since that method already accepts one. That would bring the renderer check along, and elements without a renderer, or with it switched off, would lose their outline. Extracting only the drawing keeps each method's own condition intact.

OnDrawGizmos still has to work out its starting corner, so it builds half of the flipped size and subtracts it from GetRelativeAnchor(). With a Size of 100 by 40 and an anchor of (0, 0), the present lines take the flipped size (100, -40), halve it and arrive at (-50, 20). The new lines form (50, -20) and subtract it, which gives (-50, 20) as well. The remaining corners are then (50, 20), (50, -20) and (-50, -20) in both versions, and the existing comment about this example stays true.

DrawDebugFrame with the same Size and an offset of (0, 0, 0) starts at that offset without subtracting anything. Its corners are (0, 0), (100, 0), (100, -40) and (0, -40), before and after. This is why the shared method has to take the corner as its argument and must not apply the anchor itself: doing so would shift the debug frame away from the offset its caller asked for.

Both new methods are private, so nothing is added to what other classes can use, and the signatures of the existing methods stay as they are. I know that CCCGuiScrollArea calls base.ScreenUpdate() and passes itself to ScreenPostUpdate, and that it has an OnDrawGizmos of its own. None of that depends on how the child lookup or the outline is written inside this class. ScreenUpdate and ScreenPostUpdate are still called on the child element itself, so any override in a derived class is still reached.

A test worth having would build a parent with a mix of element children and plain children, record the calls, and pin down that both passes visit the same elements in index order, with the post-update pass receiving the parent. The outline is harder to check automatically because it goes straight to Gizmos. There I would compare by eye in the editor, with one element that is rotated and scaled, since the corners go through TransformPoint, and one whose renderer is disabled, to confirm that the two conditions remain separate.

@@ -381,6 +381,18 @@
 		}
 	}
 	
+	/// Gets the gui element of the direct child at the given index.
+	/// Returns null if the child has no gui element.
+	private static CGuiElement GetChildElement(Transform _Transform, int _nIndex)
+	{
+		Transform lChild = _Transform.GetChild(_nIndex);
+		if(lChild == null || lChild.gameObject == null)
+		{
+			return null;
+		}
+		return lChild.gameObject.GetComponent<CGuiElement>();
+	}
+	
 	protected void ScreenUpdateChilds() 
 	{
 		Transform lmyT = base.gameObject.transform;
@@ -388,19 +400,10 @@
 		// Only direct children are visited; each child visits its own children in turn.
 		for(int i = 0; i < lnCount; ++i) 
 		{
-			Transform lChild = lmyT.GetChild(i);
-			if(lChild != null)
-			{
-				GameObject lChildObj = lChild.gameObject;
-				if(lChildObj != null)
-				{
-					CGuiElement lGuiElement = lChildObj.GetComponent<CGuiElement>();
-					
-					if(lGuiElement != null && lGuiElement != this)
-					{
-						lGuiElement.ScreenUpdate();
-					}
-				}
+			CGuiElement lGuiElement = GetChildElement(lmyT, i);
+			if(lGuiElement != null)
+			{
+				lGuiElement.ScreenUpdate();
 			}
 		}
 	}
@@ -429,19 +432,10 @@
 		int lnCount = lmyT.childCount;
 		for(int i = 0; i < lnCount; ++i) 
 		{
-			Transform lChild = lmyT.GetChild(i);
-			if(lChild != null)
-			{
-				GameObject lChildObj = lChild.gameObject;
-				if(lChildObj != null)
-				{
-					CGuiElement lGuiElement = lChildObj.GetComponent<CGuiElement>();
-					
-					if(lGuiElement != null && lGuiElement != this)
-					{
-						lGuiElement.ScreenPostUpdate(this);
-					}
-				}
+			CGuiElement lGuiElement = GetChildElement(lmyT, i);
+			if(lGuiElement != null)
+			{
+				lGuiElement.ScreenPostUpdate(this);
 			}
 		}
 	}
@@ -469,6 +463,25 @@
 		}
 	}
 	
+	/// Draws the outline of a rectangle with the size of this element.
+	/// _vLocalCorner is the upper left corner in local space.
+	private void DrawFrameGizmo(Vector3 _vLocalCorner)
+	{
+		Vector3[] vWorldCorners = new Vector3[4];
+		Vector3 vSize = Size;
+		vSize.y = -vSize.y;
+		
+		vWorldCorners[0] = transform.TransformPoint(_vLocalCorner);
+		vWorldCorners[1] = transform.TransformPoint(_vLocalCorner + new Vector3(vSize.x,0,0));
+		vWorldCorners[2] = transform.TransformPoint(_vLocalCorner + vSize);
+		vWorldCorners[3] = transform.TransformPoint(_vLocalCorner + new Vector3(0,vSize.y,0));
+		
+		Gizmos.DrawLine( vWorldCorners[0], vWorldCorners[1] );
+		Gizmos.DrawLine( vWorldCorners[1], vWorldCorners[2] );
+		Gizmos.DrawLine( vWorldCorners[2], vWorldCorners[3] );
+		Gizmos.DrawLine( vWorldCorners[3], vWorldCorners[0] );
+	}
+	
 	/// virtual function called from unity engine to display gizmos
 	void OnDrawGizmos()
 	{
@@ -478,25 +491,10 @@
 			{
 				if(Camera.current == GetCamera())
 				{
-					Vector3[] vWorldCorners = new Vector3[4];
-					Vector3 vSize = Size;
-			    vSize.y = -vSize.y;
-					Vector3 vAnchor = GetRelativeAnchor();
-					Vector3 vLocalCorners = vAnchor;
-		            
 					// With y flipped, the first corner lies at the upper left of the box; e.g.
 					// size 100x40 centred gives the corner (-50, 20).
-					vLocalCorners -= vSize * 0.5f;
-		        
-		        vWorldCorners[0] = transform.TransformPoint(vLocalCorners);
-		        vWorldCorners[1] = transform.TransformPoint(vLocalCorners + new Vector3(vSize.x,0,0));
-		        vWorldCorners[2] = transform.TransformPoint(vLocalCorners + vSize);
-		        vWorldCorners[3] = transform.TransformPoint(vLocalCorners + new Vector3(0,vSize.y,0));
-		
-					Gizmos.DrawLine( vWorldCorners[0], vWorldCorners[1] );
-					Gizmos.DrawLine( vWorldCorners[1], vWorldCorners[2] );
-					Gizmos.DrawLine( vWorldCorners[2], vWorldCorners[3] );
-					Gizmos.DrawLine( vWorldCorners[3], vWorldCorners[0] );
+					Vector3 vHalfSize = new Vector3(Size.x, -Size.y, 0) * 0.5f;
+					DrawFrameGizmo(GetRelativeAnchor() - vHalfSize);
 					Gizmos.DrawSphere(transform.TransformPoint(0,0,0), 3);
 				}
 			}
@@ -518,20 +516,7 @@
 			{
 				if(renderer != null && renderer.enabled)
 				{
-					Vector3[] vWorldCorners = new Vector3[4];
-					Vector3 vSize = Size;
-			    vSize.y = -vSize.y;
-					Vector3 vLocalCorners = _vOffset;
-	        
-	        vWorldCorners[0] = transform.TransformPoint(vLocalCorners);
-	        vWorldCorners[1] = transform.TransformPoint(vLocalCorners + new Vector3(vSize.x,0,0));
-	        vWorldCorners[2] = transform.TransformPoint(vLocalCorners + vSize);
-	        vWorldCorners[3] = transform.TransformPoint(vLocalCorners + new Vector3(0,vSize.y,0));
-	
-					Gizmos.DrawLine( vWorldCorners[0], vWorldCorners[1] );
-					Gizmos.DrawLine( vWorldCorners[1], vWorldCorners[2] );
-					Gizmos.DrawLine( vWorldCorners[2], vWorldCorners[3] );
-					Gizmos.DrawLine( vWorldCorners[3], vWorldCorners[0] );
+					DrawFrameGizmo(_vOffset);
 				}
 			}
 		}
